The range-key comparison test only checks how many rows a greaterthan query finds. For string keys, one wrong row passes as easily as the right one. The test should check which keys come back, for both key types, so that a wrong comparison cannot slip through.

NumericKeysCompareAsNumbersAndStringKeysAsText runs a greaterthan query with RANGE 5 and then compares only Rows.Count with the expected count, 2 for number and 1 for string. The name promises something about how keys are compared, yet the assertion never looks at a key. The string case is the weak one, because a count of 1 says nothing about which of the stored keys was found.

Take the string case with a comparison that runs the wrong way round. As text "10" sorts before "5", so such a query finds the single row "10". The present assertion sees 1 against 1 and passes, although the right answer is the single row "9". With the keys themselves as the expectation, "9" is compared with "10" and the test fails as it should. The number case expects "9,10", so it still requires both rows, and a result that held the same key twice would no longer pass on its count.

I replace the count with the keys rather than keeping both, because the full list of keys already fixes the number of rows. The expectation goes into InlineData as comma-separated text, which keeps each case on one line, and the test splits it. The key is read from the second column, after Id. That position probably holds here because each item consists of just Id and K, and a wrong position would show up at once as a failing comparison.

Row order is not what this test is about, so I sort both sides before comparing them. The sort is by text, which puts "10" before "9" in the number case, but it treats both sides alike and so has no effect on the outcome. The query, the bound and the operator stay as they are, and the comment by the assertion has to say why counting is not enough.

@@ -165,9 +165,9 @@
         }
 
         [Theory]
-        [InlineData("number", 2)]
-        [InlineData("string", 1)]
-        public void NumericKeysCompareAsNumbersAndStringKeysAsText(string type, int count)
+        [InlineData("number", "9,10")]
+        [InlineData("string", "9")]
+        public void NumericKeysCompareAsNumbersAndStringKeysAsText(string type, string keys)
         {
             // The table name includes the key type, so the number and string cases never share a
             // table on the shared server.
@@ -181,8 +181,12 @@
                 Item(table, Attribute("String", "Id", "a"), Attribute(type, "K", "10")),
                 Step("query", "TABLE=\"" + table + "\" HASH=\"a\" OPERATOR=\"greaterthan\" RANGE=\"5\" RANGETYPE=\"" + type + "\" RESULTDATASET=\"found\""));
 
-            // "10" sorts before "5" as text.
-            Assert.Equal(count, Dataset("found").Rows.Count);
+            // "10" sorts before "5" as text. The keys are compared, not just counted: a string
+            // comparison the wrong way round would also find one row, but "10" instead of "9".
+            // Both sides are sorted because the order of the rows is not what is tested here.
+            Assert.Equal(
+                keys.Split(',').OrderBy(k => k),
+                Dataset("found").Rows.Select(r => (string)r[1]).OrderBy(k => k));
         }
 
         [Fact]
